Code that swaps in a different session for the current thread overwrites the previous one with no way to return to it, so later work on that thread can run under the wrong user or company. Let callers apply a session temporarily and have the thread's earlier value come back afterwards.

Setting ThreadCurrentContext simply assigns _ThreadContext = value, and whatever the thread held before is gone. The process controllers assign it from their own session, and the data store helper assigns it after filling in a user, so one thread can pass through several owners. A caller that wants a different session for one piece of work can only leave its value behind or assign null, and null also throws away a value that an outer caller had set.

I want a disposable scope that remembers the raw thread value, applies the new one and puts the old one back on Dispose, so a using block also restores it when the work throws. Saving CurrentContext in the caller looks like an alternative, but it is subtly wrong: that property can also return a session deserialized from the incoming header, and writing that back would pin a header copy to the thread. Capturing _ThreadContext itself keeps "nothing was set" as null. Both assignments go through the existing ThreadCurrentContext setter, so they take the same lock and its behaviour does not change for anyone already using it.

Suppose a thread holds a session with CompanyID 3 and some work assigns one with CompanyID 7. Today the thread still holds 7 when that work ends; with the scope it holds 7 inside the block and 3 after it. If the thread held null beforehand, it goes back to null, not to a copy of the header. Passing null to the scope clears the thread value for its duration, and nested scopes unwind correctly when disposed in reverse order.

Disposing twice must not overwrite a value assigned after the first Dispose, so the scope remembers that it has finished. Because the field belongs to a thread, disposing on another thread would write to that other thread, and the summary comment has to say so; code that awaits inside the block needs care. The scope holds its state in a separate private class, so the session gains no instance field and its serialized header stays as it is. Tests should pin restoring both a previous value and null, nesting, an exception inside the block, and a second Dispose.

@@ -131,6 +131,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the thread context until the returned scope is disposed, then puts back the value
+        /// the thread had before. Dispose the scope on the thread that opened it.
+        /// </summary>
+        public static IDisposable UseThreadContext(SessionContext context)
+        {
+            var scope = new ThreadContextScope { Previous = _ThreadContext };
+            ThreadCurrentContext = context;
+            return scope;
+        }
+
         private static SessionContext GetOperationSessionContext()
         {
             var operation = OperationContext.Current;
@@ -148,5 +159,19 @@
             return operation.IncomingMessageHeaders.GetHeader<SessionContext>(OPERATIONCONTEXT_HEADERNAME, OPERATIONCONTEXT_NAMESPACE);
         }
 
+        private sealed class ThreadContextScope : IDisposable
+        {
+            public SessionContext Previous;
+            private bool blnDisposed;
+
+            public void Dispose()
+            {
+                if (blnDisposed)
+                    return;
+                blnDisposed = true;
+                ThreadCurrentContext = Previous;
+            }
+        }
+
     }
 }
